When a package has several satellites, they load in whatever sequence the registry returns their subkeys, and a satellite's author has no say in it. A satellite that needs another one already loaded works only by luck of its GUID. Let the attribute take an optional `LoadOrder`, an integer defaulting to 0, which is stored with the satellite's registration. Satellites should load lowest first, with negative values before the default and ties keeping today's sequence. Satellites that state no order must register and load exactly as they do now, and existing registrations must stay valid.

I start from what decides the loading sequence today. `LoadSatellitePackages` takes the array from `satlliteRoot.GetSubKeyNames()` and runs a plain `foreach` over it, so satellites load in exactly the sequence the registry hands back. The subkeys are named by `context.ComponentType.GUID.ToString("B")`, as `Register` shows. The sequence therefore comes from identifiers that nobody chose with loading in mind, and the framework does not promise any particular order for that array either.

That is harmless while satellites are independent of each other. It stops being harmless once one satellite wants a service or a command set that another one provides. The author can do nothing about it from the attribute: the only fact it publicly exposes here is `PackageGuid`, and `Register` stores nothing except the key itself. `context.CreateKey(packageKey)` is called and its result is dropped, so no detail about the satellite ever reaches the loading side.

The need is a small piece of data that travels from the attribute, through the registry, to the loader. I want an integer named `LoadOrder` on the attribute, written as a value of the same name inside the satellite's own key, and read back before the loop starts. A settable property suits this better than another constructor argument, because attribute syntax already supports named properties. The satellite that declares its parent today with only a type argument keeps compiling, and it gets order 0.

I considered letting a satellite name the satellites it depends on and sorting by dependency. That says more, but it brings cycles, missing satellites and a multi-valued entry in the registry, all for a case that a number already covers. I also considered having the parent pass an ordered list to `LoadSatellitePackages`. That would make the parent know its satellites by name, which defeats the point of having them register themselves. A number kept beside the registration leaves the knowledge with the satellite.

Storing the value in the key under the parent has a further benefit. The attribute names a parent, and `packageKey` contains both the parent and the satellite GUID. If a type is a satellite of two parents, each relation has its own key and can carry its own number. A value stored once per satellite somewhere else could not express that.

I write the value only when it differs from 0. A satellite without an order then registers just the key, as it does now, and a key without the value reads as 0. This makes old and new registrations interchangeable in both directions. The price is that changing a satellite from 10 back to 0 and registering again, without unregistering first, leaves the old 10 behind, because registration does not delete values. Always writing the number would avoid that, but it would alter what every existing satellite registers, and unregistering first is the normal remedy. Since I now hold the key returned by `CreateKey`, I wrap it in `using` so that it is closed once the value is written.

Reading has to be tolerant, since the registry can be changed by hand. If the value is missing or is not an integer, the order is 0. If a subkey disappears between listing the names and opening it, `OpenSubKey` returns null and the order is again 0, so the name still goes on to the loop just as it does today. Nothing in the reading step rejects a name, so whatever the loop does with an odd subkey name stays the loop's business. I keep the names as strings for the same reason and do no parsing up front.

Ties need more care than they seem to. The obvious tool, `List<T>.Sort`, is not stable, so a group of satellites all at 0 could come out shuffled, and 0 is precisely where every existing satellite sits. I group the names in a `SortedDictionary<int, List<string>>` instead. Each list receives its names in the sequence in which they arrive, and the dictionary yields its groups by ascending key. When every order is 0 there is a single group, and the result equals the input array element for element.

Here is an example. Say `GetSubKeyNames` returns three names, A, B and C, registered with orders 0, 10 and -5. The present loop visits A, B, C, and it would do so whatever the authors wanted. With the ordering in place the groups are -5 with C, 0 with A, and 10 with B, so the loop visits C, A, B. If none of the three has a value stored, all read as 0 and the loop visits A, B, C, the same as before.

Another example is on the registration side. A satellite marked only with its parent type has `LoadOrder` 0, so `Register` creates the key and stores nothing in it. A satellite marked with `LoadOrder = 10` gets the same key plus an integer value `LoadOrder` of 10. The log line written just before the key is created keeps its text in both cases. Unregistering probably needs no change, because removing the satellite's key takes its values with it.

The order is only a sequence, not a guarantee. The method's summary says that it loads each satellite that the shell does not already report as loaded, so one that was loaded earlier for some other reason is simply not loaded again, whatever its number. A satellite loaded by another route does not pass through this ordering at all. The documentation on the class and the property should therefore speak of satellites loaded through `LoadSatellitePackages` and promise no more than that.

Tests should pin down four things. Names without stored orders come back in their original sequence, with enough entries to expose an unstable sort. Mixed orders, including a negative one, come back ascending with ties intact. A string stored under `LoadOrder` counts as 0. Registration with order 0 creates a key with no values, while a nonzero order stores exactly that integer. One point still has to be checked: that a registration context which writes to a file rather than to the registry carries negative integers through correctly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell;
 using Microsoft.VisualStudio.Shell.Interop;
@@ -13,6 +14,8 @@
     /// This attribute will register the satellite package with the package it is defined in using the tools registry hive.
     /// Note that this attribute only defines the relationship between the parent and satellite. In addition, it is the packages responsibility to actually load their satellite. 
     /// The package may use the shell service IVsShell to do so.
+    /// The optional LoadOrder property defines which satellites of the same parent come first when the parent loads
+    /// them through LoadSatellitePackages.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = true)]
     public sealed class SatellitePackage : RegistrationAttribute
@@ -21,6 +24,16 @@
         /// GUID of the parent package under whose registry key this satellite is listed.
         /// </summary>
         Guid packageGuid;
+
+        /// <summary>
+        /// Name of the registry value, inside the satellite's key, that holds the load order.
+        /// </summary>
+        const string LoadOrderValueName = "LoadOrder";
+
+        /// <summary>
+        /// Position of this satellite among the satellites of the same parent; 0 when not specified.
+        /// </summary>
+        int loadOrder;
 
         /// <summary>
         /// Construct a SatellitePackageAttribute instance.
@@ -61,6 +74,16 @@
             get { return packageGuid; }
         }
         /// <summary>
+        /// Optional load order of this satellite among the satellites of the same parent package.
+        /// Satellites with a lower value are loaded first. The default is 0 and negative values are
+        /// allowed, so a satellite can be placed before those that do not specify an order.
+        /// </summary>
+        public int LoadOrder
+        {
+            get { return loadOrder; }
+            set { loadOrder = value; }
+        }
+        /// <summary>
         /// Called to register this attribute with the given context.  The context
         /// contains the location where the registration information should be placed.
         /// It also contains other information such as the type being registered and path information.
@@ -72,7 +95,14 @@
             // the satellite is the type carrying the attribute.
             context.Log.WriteLine(String.Format(CultureInfo.CurrentCulture, "SatellitePackage:  {0} : {1}\n", this.PackageGuid.ToString("B"), context.ComponentType.GUID.ToString("B")));
             string packageKey = String.Format(@"Packages\{0}\SatellitePackages\{1}", this.PackageGuid.ToString("B"), context.ComponentType.GUID.ToString("B"));
-            context.CreateKey(packageKey);
+            using (Key satelliteKey = context.CreateKey(packageKey))
+            {
+                // A missing value is read as 0, so the default order is not written.
+                if (this.LoadOrder != 0)
+                {
+                    satelliteKey.SetValue(LoadOrderValueName, this.LoadOrder);
+                }
+            }
         }
 
         /// <summary>
@@ -85,8 +115,49 @@
         }
 
         /// <summary>
+        /// Reads the load order stored in the given satellite subkey. A missing subkey, a missing
+        /// value or a value that is not an integer counts as 0.
+        /// </summary>
+        static int ReadLoadOrder(RegistryKey satelliteRoot, string satelliteName)
+        {
+            using (RegistryKey satelliteKey = satelliteRoot.OpenSubKey(satelliteName))
+            {
+                object value = satelliteKey == null ? null : satelliteKey.GetValue(LoadOrderValueName);
+                return value is int ? (int)value : 0;
+            }
+        }
+
+        /// <summary>
+        /// Arranges the satellite subkey names by ascending load order. Names with the same load
+        /// order keep the sequence in which they are passed.
+        /// </summary>
+        static List<string> SortByLoadOrder(RegistryKey satelliteRoot, string[] satelliteNames)
+        {
+            // List.Sort does not keep the sequence of equal items, so the names are grouped instead.
+            SortedDictionary<int, List<string>> groups = new SortedDictionary<int, List<string>>();
+            foreach (string satelliteName in satelliteNames)
+            {
+                int order = ReadLoadOrder(satelliteRoot, satelliteName);
+                List<string> names;
+                if (!groups.TryGetValue(order, out names))
+                {
+                    names = new List<string>();
+                    groups.Add(order, names);
+                }
+                names.Add(satelliteName);
+            }
+
+            List<string> sorted = new List<string>(satelliteNames.Length);
+            foreach (List<string> names in groups.Values)
+            {
+                sorted.AddRange(names);
+            }
+            return sorted;
+        }
+
+        /// <summary>
         /// Reads the satellite subkeys under this package's own registry key and loads each one
-        /// that the shell does not report as already loaded.
+        /// that the shell does not report as already loaded, lowest load order first.
         /// </summary>
         public static void LoadSatellitePackages(Package package)
         {
@@ -98,7 +169,7 @@
                 string[] satellitePackages = satlliteRoot.GetSubKeyNames();
                 if (satellitePackages != null)
                 {
-                    foreach (string guidStr in satellitePackages)
+                    foreach (string guidStr in SortByLoadOrder(satlliteRoot, satellitePackages))
                     {
                         IVsShell shell = (IVsShell)Package.GetGlobalService(typeof(SVsShell));
                         if (shell != null)
